When the weapon list is rebuilt, earlier selections are not checked against the cards that are actually listed. If cards of a chosen ID were locked or moved into a party, the selection keeps them. The material count and decide button then count cards that cannot be used. Selections should match what the list offers.

`CreateList` rebuilds the items from `GetComposeResourceList`. It skips locked cards and anything that is not a weapon, and each item's `num` counts how many cards of that ID remain. `_selected` is never compared with that result. An entry survives even when its ID has no item any more, or when its `selectedNum` is larger than the item's `num`. `GetSelectedTotal` sums those stale counts. `IsDecideButtonEnable` then reports a full set, and `Execute` sends `DecideFromSelectWeapon` with cards that no longer exist. The owner reads those selections through `GetSelectedArcana` and checks the total against `MaterialNum`, so the bad selection goes on to the alchemy step.

The list is the one place that knows which cards are usable right now, so I fix the selection at the end of `CreateList`, after the items dictionary is built. I walk `_selected` backwards and drop any ID with no item. If an entry asks for more than the item's `num`, I clamp it to that number, storing a fresh `SelectedArcana` rather than changing the old one. The label line that follows already prints the total, so it shows the corrected count. Clamping here covers `BringIn`, sort changes and `TapSwitchState`, since all of them go through `CreateList`. Clamping in `SetSelectNum` would not help, because stale entries pass through it only when their item is tapped. One caveat: this list honours the saved filters for its list type, and those filters are probably not editable from this panel. So an ID missing from the list most likely means its cards are gone, not hidden.

`BringIn` also has to take its snapshot after `CreateList`. Otherwise `TapBack` would bring back the stale selection the list just corrected.

Example: the user selects 3 cards of ID 100 and 2 of ID 200, and then two of the ID 100 cards get locked. Today the rebuilt list has ID 100 with `num` 1, the total still reads 5/5, and decide is enabled. After the fix, ID 100 is clamped to 1, the label reads 3/5, and decide stays off. If every card of ID 200 went into a party, that entry is dropped entirely. A test should check both the drop and the clamp, and check that pressing Back right after `BringIn` keeps the corrected selection.

@@ -54,8 +54,8 @@
 
 	public void BringIn()
 	{
+		CreateList();
 		_selectedAtBringIn = GetSelectedArcana();
-		CreateList();
 		_edge.SetObjectActive( PanelCommonEdge.ObjectType.Close, false );
 		_edge.SetObjectActive( PanelCommonEdge.ObjectType.Back, true );
 		_edge.SetObjectActive( PanelCommonEdge.ObjectType.Sort, true );
@@ -91,6 +91,15 @@
 		foreach ( ArcanaItem item in items.Values ) {
 			item.SetText( _showStatus );
 		}
+		// Keep the selection within the cards the list still offers.
+		for ( int i = _selected.Count - 1; i >= 0; i-- ) {
+			ArcanaItem owned;
+			if ( !items.TryGetValue( _selected[ i ].arcana.ID, out owned ) ) {
+				_selected.RemoveAt( i );
+			} else if ( _selected[ i ].selectedNum > owned.num ) {
+				_selected[ i ] = new PanelArcanaBox.SelectedArcana { arcana = _selected[ i ].arcana, selectedNum = owned.num };
+			}
+		}
 		_selectedNum.text = "素材 " + GetSelectedTotal() + "/" + MaterialNum;
 	}
 
